The attachment tests check that a bad add throws and that a repeated removal reports false, but not what those refused calls do to the container. A creator that left a half-made node behind, or dropped the wrong attachment, would still pass. The tests should pin down that a refused add or removal leaves containers as they were and still usable, because users carry on with the same container.

The test for an unreadable file passes an empty path and the name "x", then looks only at the exception: a plain Exception whose inner exception is an ArgumentException. The container is created inside the asserted lambda and discarded, so nothing can be asked of it afterwards. Creating it there also blurs the check a little, since a failure of CreateContainer itself would be thrown inside the same delegate. The removal checks have a similar gap. They show that the handle in `read` gives true once and false the second time, and that "a.txt" is gone, but the false result is never followed by a look at what remains.

Take the add with path "" and name "x". Suppose a creator attached the node first and read the file info second. With the present lines it still passes, because the exception has the expected shape. With the container held in a local, `FindChild("x")` returns that stray node and the null check fails. The creator probably reads the file info before it touches the tree, so I expect the current behaviour to satisfy this, but that still has to be confirmed by running the test.

An absent node is only half of what a caller needs. Someone whose first attempt fails will probably try again with a good file under the same name, so I add a real five-byte file as "x" to the same container and expect a length of 5. That catches a name that stays reserved after the failure, which a null lookup alone might miss. The temporary file is deleted in a finally block, as the removal test already does.

For removal, the interesting invalid input is a handle given to a container that never held it. I offer `given`, the handle for "b.txt", to a fresh container and expect false, then check that "b.txt" is still in its own container. Removing it there must then give true and leave no such node. I keep the second container empty on purpose: how handles are made unique is not something this test should assume, and with attachments on both sides a coincidental match could confuse the result. These checks belong in the existing test, where both handles and the already emptied "a.txt" slot are at hand, so repeating the file setup elsewhere would gain little.

I considered a path to a file that does not exist as a further bad input. It would probably be wrapped in the same way with a different inner exception, but which one depends on how the creator reads the file, so I leave it out rather than fix a guess. All present assertions stay, including the exact exception types. Only the tests change, so a failure in the new checks would point at the creator and not at a changed expectation.

@@ -69,6 +69,14 @@
             Assert.True(creator.RemoveAttachmentFromContainer(container, read));
             Assert.Null(container.Root.FindChild("a.txt"));
             Assert.False(creator.RemoveAttachmentFromContainer(container, read));
+
+            // A handle offered to a container that never held it is refused the same way, and the
+            // attachment stays in its own container until it is removed there.
+            var other = creator.CreateContainer();
+            Assert.False(creator.RemoveAttachmentFromContainer(other, given));
+            Assert.NotNull(container.Root.FindChild("b.txt"));
+            Assert.True(creator.RemoveAttachmentFromContainer(container, given));
+            Assert.Null(container.Root.FindChild("b.txt"));
         }
         finally { File.Delete(path); }
     }
@@ -79,8 +87,24 @@
         var creator = Creator();
         // An empty path makes reading the file info fail, and the creator rethrows that as a plain
         // Exception wrapping the original ArgumentException.
-        var ex = Assert.Throws<Exception>(() => creator.AddAttachmentToContainer(creator.CreateContainer(), "", "x"));
+        var container = creator.CreateContainer();
+        var ex = Assert.Throws<Exception>(() => creator.AddAttachmentToContainer(container, "", "x"));
         Assert.IsType<ArgumentException>(ex.InnerException);
+
+        // The failed add leaves no node behind, and the same name can still be used for a
+        // readable file in the same container.
+        Assert.Null(container.Root.FindChild("x"));
+
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, "12345");
+            var handle = creator.AddAttachmentToContainer(container, path, "x");
+            Assert.Equal(5L, ((IFileNode)container.Root.FindChild("x")).LengthUncompressed);
+            Assert.True(creator.RemoveAttachmentFromContainer(container, handle));
+            Assert.Null(container.Root.FindChild("x"));
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
